A character that is enabled before the lobby manager exists never picks up skin changes, because it tries to subscribe only once, on enable. If the lobby manager is replaced while the character is enabled, the character keeps listening to the old one, and disabling it tries to detach from the new one, so the old handler stays attached. With reapplyOnSkinChanged set on enable, an enabled character should follow whichever lobby manager is current, refresh its skin when one appears or is replaced, and leave no handler behind on a live manager when disabled. The setting should still be read only on enable.

The weakness is in how the component ties itself to the lobby. OnEnable calls ApplySkin and then RegisterEvents, and RegisterEvents adds the handler only if reapplyOnSkinChanged is set and NetworkHandler.Instance?.lobbyUIManager is not null at that instant. Nothing records whether the subscription happened, and if the lobby manager is missing the method simply does nothing. The comment in OnEnable even allows for a missing lobby manager, but only for the first skin, not for the changes that follow.

The removal side has the matching flaw. OnDisable looks up NetworkHandler.Instance.lobbyUIManager again and takes ApplySkin off whatever it finds there. That is correct only if the manager is the same object that was present on enable. UnregisterEvents exists as the natural counterpart to RegisterEvents, yet its body is empty, so the knowledge of what was subscribed lives nowhere.

Take a character enabled while lobbyUIManager is null. Under the present lines the condition in RegisterEvents is false, no handler is added, and when a manager arrives and its player switches to skin 2, its OnSkinChanged event does not reach this component. With the new lines, the first Update that finds a manager makes RegisterEvents return true, ApplySkin runs once straight away, and the later switch to 2 arrives through the event.

Now take manager A present on enable and manager B in its place by the time of disable. Today ApplySkin is added to A, B never gets it, and OnDisable removes it from B, where the removal finds nothing. A still holds the handler, so if A raises the event again a disabled character is re-skinned. If the character is re-enabled while A is current once more, A holds the handler twice. After the change, the next Update sees that A is no longer current, takes the handler off A, adds it to B and refreshes the skin; disabling then detaches from B.

I need to remember the exact manager that was subscribed to. I capture it in a local inside RegisterEvents and keep two delegates: removeSkinHandler, which detaches from that very object, and isLobbyCurrent, which compares it with the manager the handler holds now. This keeps the event and the object it belongs to in one place, and a non-null removeSkinHandler doubles as the record that a subscription exists. A plain field for the manager would also work, but the comparison and the removal would then be spread over several methods.

For noticing a late or replaced manager I poll in Update. An event announcing a new lobby manager would be neater, but it would belong to NetworkHandler, and I want this solved inside the component that has the problem. Once subscribed, the cost per frame is a flag, two null checks and one comparison. Retrying only on the next enable would not do, since a character may stay enabled for the whole life of a lobby.

Order matters in Update. I subscribe first and call ApplySkin after, so a failure while applying the skin cannot keep the component from being registered and so make it retry every frame. ApplySkin runs only when RegisterEvents reports that it attached; while there is no manager to attach to, the character keeps the look it has. The old handler is always removed before a new one is added, so one component never holds two subscriptions of its own.

Objects that go away need care. Update returns early when NetworkHandler.Instance is null, which leaves an existing subscription alone until a handler is back or the component is disabled. The removal delegate checks lobby against null before it touches the event, keeping the spirit of the old check in OnDisable, which skipped a missing manager. If the manager turns up before its player does, ApplySkin probably settles on defaultIndex, and the real skin then depends on OnSkinChanged being raised once the player is known; that still has to be checked on the lobby side.

The setting keeps its present timing. Today reapplyOnSkinChanged matters only when RegisterEvents runs on enable. Reading it in Update would quietly make it take effect in the middle of an enabled period, which nobody asks for, so OnEnable copies it into followLobby and both Update and RegisterEvents look at the copy. The public field keeps its name and default. The comment at the top of the file also has to say that the component follows the lobby manager, since it now describes only a subscription made on enable.

A test should pin down four cases: enabling without a manager and supplying one later, which must refresh the skin once and then react to the event; swapping A for B while enabled, after which only B reaches the component; disabling after such a swap, which must leave neither manager with a handler; and enabling with reapplyOnSkinChanged off, which must never subscribe. Repeated enabling and disabling against one manager should also leave a single handler while enabled.

@@ -1,8 +1,10 @@
 /*
  * Swaps a character's sprites and animator controllers to match the lobby player's skin ID. On
  * enable it applies the skin once and, if reapplyOnSkinChanged is set, subscribes ApplySkin to the
- * lobby manager's OnSkinChanged event so later changes run it again. Disabling removes that
- * handler. Each binding holds a per-skin list indexed by skin ID, and every list goes through one
+ * lobby manager's OnSkinChanged event so later changes run it again. While enabled it follows the
+ * current lobby manager: one that appears late or replaces another is subscribed to, and the skin
+ * is applied again. Disabling removes the handler from the manager it was added to.
+ * Each binding holds a per-skin list indexed by skin ID, and every list goes through one
  * shared lookup that falls back to defaultIndex.
  */
 using System;
@@ -18,15 +20,29 @@
             // Applying before subscribing sets the first skin even when no lobby manager exists to
             // raise change events.
             ApplySkin();
+            followLobby = reapplyOnSkinChanged;
             RegisterEvents();
+        }
+
+        void Update()
+        {
+            if (!followLobby || NetworkHandler.Instance == null) return;
+
+            if (removeSkinHandler != null)
+            {
+                if (isLobbyCurrent()) return;
+                // The lobby manager was replaced, so the old one must let go of the handler first.
+                UnregisterEvents();
+            }
+
+            // Subscribing before applying keeps a failing ApplySkin from being retried every frame.
+            if (RegisterEvents())
+                ApplySkin();
         }
 
         void OnDisable()
         {
-            // The null-conditional skips removal when the handler or its lobby manager is gone at
-            // disable time.
-            if (NetworkHandler.Instance?.lobbyUIManager != null)
-                NetworkHandler.Instance.lobbyUIManager.OnSkinChanged -= ApplySkin;
+            UnregisterEvents();
         }
 
        [Serializable]
@@ -52,6 +68,13 @@
         /// </summary>
         public int defaultIndex = 0;
         public bool reapplyOnSkinChanged = true;
+
+        // reapplyOnSkinChanged as it stood on enable.
+        private bool followLobby;
+        // Takes ApplySkin off the lobby manager it was added to; null while not subscribed.
+        private Action removeSkinHandler;
+        // Tells whether the subscribed lobby manager is still the one NetworkHandler holds.
+        private Func<bool> isLobbyCurrent;
 
         public void ApplySkin()
         {
@@ -93,14 +116,31 @@
             }
         }
 
-        void RegisterEvents()
+        // Returns true only when ApplySkin has been added to a lobby manager.
+        bool RegisterEvents()
         {
-            if (reapplyOnSkinChanged && NetworkHandler.Instance?.lobbyUIManager != null)
-                NetworkHandler.Instance.lobbyUIManager.OnSkinChanged += ApplySkin;
+            if (!followLobby || NetworkHandler.Instance?.lobbyUIManager == null)
+                return false;
+
+            // The local pins the exact manager, so removal never hits a later replacement.
+            var lobby = NetworkHandler.Instance.lobbyUIManager;
+            lobby.OnSkinChanged += ApplySkin;
+            removeSkinHandler = () =>
+            {
+                if (lobby != null)
+                    lobby.OnSkinChanged -= ApplySkin;
+            };
+            isLobbyCurrent = () => NetworkHandler.Instance.lobbyUIManager == lobby;
+            return true;
         }
 
         void UnregisterEvents()
         {
+            if (removeSkinHandler == null) return;
+
+            removeSkinHandler();
+            removeSkinHandler = null;
+            isLobbyCurrent = null;
         }
 
         int GetCurrentSkinID()
